The launcher tests check each path once and then stop, so nothing covers what happens next. An arm is rewritten to disabled on disk, but no test relaunches from that file to show the next start really stays idle. No test shows that an arm still inside the two hour window is accepted. Nothing covers retrying a join after a failed address: does the retry reach its server, claim once and narrate cleanly? And the stamp is only shown to be put back after a join that succeeds, not after a failure or a lost connection.

The tests drive the launcher through Host and cover four areas: arming from config, the Join Game box, the identity claim, and the version stamp's narration. Each test checks a single step. An arm is read, the file is rewritten, and the island comes up. A typed address joins. A failure shows on the stamp. None of them checks the state a step leaves behind for the next launch or the next join. The gaps below all come from that.

The first gap is the one-shot arm. ArmedConfigIsClearedThenJoinsItsServerAfterTheDelay reads the rewritten file and checks for "Enable = false", "AutoConnect = false", a blank "ArmedAtUtc = " and the kept port. That only shows the file's contents. Whether the launcher reads that rewritten text as idle is never checked. RefusedAndCleared has the same hole, and its summary even says the next launch "finds an idle config instead of the same bad one" without testing it. Host.Start takes config text, so the fix needs no new Host surface. I read the rewritten file with File.ReadAllText, start again from it, and expect the idle line the disabled test already pins, "DriftwoodConnect 0.1.4 is idle (Client.Enable=false).". Then half a second of frames must pass with no new datagram and no "Dialling" in the log.

I put this in one helper, RelaunchIsIdle, that takes the text and the server. Taking the text rather than the folder means the helper does not have to name the type Host.Start returns. The helper compares the datagram count against the value it captured before relaunching, not against zero. The successful arm has already sent exactly one datagram, and the refused arms have sent none, so a fixed number would not suit both callers. The DoesNotContain("Dialling") check relies on Host.Log holding only the latest start. The existing tests probably already depend on that: EveryOtherOutcomeStillBringsTheIslandUp logs IdentityClaim lines in one start and then asserts their absence after the next.

The second gap is the accepting side of the freshness window. The refusal test covers three hours old, fifteen minutes ahead, undated and unparseable. The only accepting case is Host.Now, which is zero age. A rule that accidentally refused anything older than a few minutes would still pass every current test. I add ArmsWithinTheLimitStillJoin, with one arm an hour old and one 110 minutes old. The second is ten minutes inside "the 2 hour limit" that the refusal text quotes. Each must log the armed line, contain no "Not joining anything", dial with "Dialling My Island -> StartConnection returned True.", bring the island up after exactly one datagram, and then relaunch idle.

Take an arm stamped DateTime.UtcNow.AddMinutes(-110) in "o" format. No current test exercises it at all. With the new case it must produce "DriftwoodConnect 0.1.4 armed. target=localhost:{port} autoConnect=True", Datagrams equal to 1, and an idle relaunch afterwards. Compare an arm stamped three hours back. It is still refused and cleared as before, and it now also has to come back idle when started from its own rewritten file.

The third gap is retrying in the Join Game box. LobbyIdsStayVanillaAndOtherLinesFollowTheirBranch types "nosuch.invalid:7777" and checks that _returnToMenuRequested is set. The session then moves on to "localhost" without ever reaching a server, so a stale return-to-menu request that yanked the next join back is never caught. The new menu test fails on "nosuch.invalid:7777" and then types "127.0.0.1:{port}" in the same session. That input also covers an address literal typed as an IP rather than a host name, which is only used elsewhere for the dead-port case. The test expects the MenuJoin line for that address, the typed port on the client transport, the island up after one datagram, and no offline-lobby path. After another half second of frames the island must still be up and the flag must be false, so the failed attempt's request does not undo the retry.

The identity claim needs the same retry case. The failed address never connects, so it must not post anything. The retry must post to the port above the server it actually reached, and there must be no "IdentityClaim: could not reach" line. I check that the log contains "this player's Steam ID for connection " but leave out the connection number. The existing test sees connection 5 on a first join, and I do not want this case to depend on how the server numbers a retried client. I wait with the 8 second RunUntil that the Join helper already uses for claims.

The fourth gap is restoring the stamp after a failure. StampNarratesTheJoinThenIsPutBackAsItWas compares the full Looks snapshot only after a success. FailuresHoldForEightSecondsAndALostConnectionIsNamed checks only that the text reads "v1.0.3" again. A failure path that leaves the stamp reparented under the root canvas, or resets the perma alpha, would pass.

I take the same snapshot in the failure test, with perma at 0.5 so that a reset to 1 would show. After the unreachable address's hold ends, the snapshot must match. For the lost connection I take a new snapshot after the second Host.Start, since the stamp and canvas belong to that start. Then I wait for "v1.0.3" with a 9 second RunUntil, one second past the eight second hold the test already brackets, and compare again. I keep the check that the island stays down.

Using the snapshot in both places is better than asserting a few fields by hand. Looks already lists every property the narration may touch. Reusing it means a property added to it later covers the failure paths too. The existing success test stays as it is.

The last piece is narration during a retry. If a join is typed while a failure is still held, the stamp should switch straight to the new join instead of waiting out eight seconds. The old hold's timer also must not fire later and clobber the restored stamp. ARetryReplacesTheHeldFailureAndIsPutBackAsItWas shows the failure, waits one second, which is well inside the hold, and types the good address. It records the distinct texts the same way the success test does and expects exactly "Connecting to localhost:{port}", "Connected. Loading the island...", "v1.0.3". Then it runs eight more seconds of frames, which is past where the first hold would have ended, and requires the snapshot from before either attempt.

On edge cases: the relaunch helper needs the server still alive, so callers invoke it inside their own using scope. The 110 minute case does not probe the exact two hour edge. A test at 119 minutes would turn flaky on a slow run, and ten minutes of margin still catches a rule that is much too tight. The retry tests do not wait for _returnToMenuRequested to clear before typing again. What I pin is the outcome, that the retry lands and stays landed, not how long the game takes to get back to the menu.

I also update the header comment to say that a consumed or refused arm relaunches idle, that a retry after a failure is a join of its own, and that every join, failed or not, leaves the stamp as it found it. Every check already in the file stays. The failure test and the two arm tests that now relaunch gain new assertions, and their existing ones are unchanged.

@@ -4,7 +4,9 @@
  * Game box is split two ways: lobby IDs go to the game's own flow, and addresses go straight to
  * the client transport. A direct join posts the player's identity to the port above the game port
  * before the island spawns. The version stamp narrates each join and is then put back. Host.Start
- * takes the config text to arm with, or null.
+ * takes the config text to arm with, or null. A consumed or refused arm leaves a config that the
+ * next launch reads as idle. A join typed after a failed one is a join of its own, claims for the
+ * server it reaches, and every join, failed or not, leaves the stamp as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
             // The island came up after exactly one datagram, so the join dials once and does not
             // dial again while loading.
             Assert.Equal(1, server.Datagrams);
+
+            // The file on disk is what the next launch reads, so starting from it must not dial
+            // this server a second time.
+            RelaunchIsIdle(File.ReadAllText(Host.ConfigPath(folder)), server);
+        }
+
+        [Fact]
+        public void ArmsWithinTheLimitStillJoin()
+        {
+            // An hour old and 110 minutes old are both inside the two hour window, so each joins
+            // like a fresh arm. The second sits ten minutes short of the limit.
+            ArmedAndJoined(DateTime.UtcNow.AddHours(-1).ToString("o"));
+            ArmedAndJoined(DateTime.UtcNow.AddMinutes(-110).ToString("o"));
+        }
+
+        private static void ArmedAndJoined(string armedAtUtc)
+        {
+            using var server = new Server();
+            var folder = Host.Start(Host.Armed(armedAtUtc, "localhost", server.Port));
+            Assert.Contains($"DriftwoodConnect 0.1.4 armed. target=localhost:{server.Port} autoConnect=True", Host.Log);
+            Assert.DoesNotContain("Not joining anything", Host.Log);
+            Assert.True(Host.RunUntil(() => Host.IslandUp));
+            Assert.Contains("Dialling My Island -> StartConnection returned True.", Host.Log);
+            Assert.Equal(1, server.Datagrams);
+            RelaunchIsIdle(File.ReadAllText(Host.ConfigPath(folder)), server);
         }
 
         [Fact]
@@ -83,6 +110,22 @@
             Host.Frames(0.5);
             Assert.Equal(0, server.Datagrams);
             Assert.DoesNotContain("Dialling", Host.Log);
+            RelaunchIsIdle(File.ReadAllText(Host.ConfigPath(folder)), server);
+        }
+
+        /// <summary>
+        /// Starts again from the config text the last launch left on disk. A disarmed config must
+        /// come up idle and send nothing more to the server it once named, whatever that server
+        /// has already received.
+        /// </summary>
+        private static void RelaunchIsIdle(string config, Server server)
+        {
+            var before = server.Datagrams;
+            Host.Start(config);
+            Assert.Contains("DriftwoodConnect 0.1.4 is idle (Client.Enable=false).", Host.Log);
+            Host.Frames(0.5);
+            Assert.Equal(before, server.Datagrams);
+            Assert.DoesNotContain("Dialling", Host.Log);
         }
 
         [Fact]
@@ -136,6 +179,30 @@
         }
 
         [Fact]
+        public void AFailedAddressCanBeRetriedWithAnAddressLiteral()
+        {
+            using var server = new Server();
+            Host.Start(null);
+            Assert.True(Host.Type("nosuch.invalid:7777"));
+            Assert.True((bool)Host.Field(ConnectionManager.Instance, "_returnToMenuRequested"));
+
+            // The retry is typed in the same session as an IP literal and goes to the transport
+            // like any other address.
+            Assert.True(Host.Type($"127.0.0.1:{server.Port}"));
+            Assert.Contains($"MenuJoin: joining 127.0.0.1:{server.Port} typed in the Join Game menu.", Host.Log);
+            Assert.Equal(server.Port, Transports.ClientTransport.GetPort());
+            Assert.True(Host.RunUntil(() => Host.IslandUp));
+            Assert.Equal(1, server.Datagrams);
+            Assert.DoesNotContain("[Game] Joining the offline lobby", Host.Log);
+
+            // The failed attempt's request to go back to the menu must not pull the retried join
+            // down after it lands.
+            Host.Frames(0.5);
+            Assert.True(Host.IslandUp);
+            Assert.False((bool)Host.Field(ConnectionManager.Instance, "_returnToMenuRequested"));
+        }
+
+        [Fact]
         public void LobbyIdsStayVanillaAndOtherLinesFollowTheirBranch()
         {
             Host.Start(null);
@@ -222,6 +289,24 @@
             // and the island still comes up.
             server.Status.Stop();
             Join(server, null, $"IdentityClaim: could not reach 127.0.0.1:{server.Port + 1} (");
+        }
+
+        [Fact]
+        public void ARetriedJoinClaimsOnceForTheServerItReaches()
+        {
+            using var server = new Server();
+            Host.Start(null);
+            SignIn();
+            server.AnswerClaim("{\"claim\":\"accepted\"}");
+            // The failed address never connects, so it has no connection to claim for. Only the
+            // retry posts, and it posts to the port above the server it actually reached.
+            Assert.True(Host.Type("nosuch.invalid:7777"));
+            Assert.DoesNotContain("IdentityClaim", Host.Log);
+            Assert.True(Host.Type($"localhost:{server.Port}"));
+            Assert.True(Host.RunUntil(() => Host.IslandUp, 8));
+            Assert.StartsWith($"POST /api/v1/identity HTTP/1.1\r\nHost: 127.0.0.1:{server.Port + 1}\r\n", server.Request);
+            Assert.Contains($"IdentityClaim: told 127.0.0.1:{server.Port + 1} this player's Steam ID for connection ", Host.Log);
+            Assert.DoesNotContain("IdentityClaim: could not reach", Host.Log);
         }
 
         private static void Join(Server server, string answer, string logged, bool signedIn = true)
@@ -284,21 +369,65 @@
         public void FailuresHoldForEightSecondsAndALostConnectionIsNamed()
         {
             Host.Start(null);
+            var perma = (CanvasGroup)Host.Field(Host.Find<CanvasManager>(), "_permaCanvas");
+            perma.alpha = 0.5f;
+            var before = Looks(Host.Stamp, perma);
             Host.Type("nosuch.invalid:7777");
             // The failure still shows at 7.5 seconds and is gone within 1.5 more, which brackets
             // the eight second hold.
             Host.Frames(7.5);
             Assert.Equal("Couldn't reach nosuch.invalid:7777.", Host.Stamp.text);
             Assert.True(Host.RunUntil(() => Host.Stamp.text == "v1.0.3", 1.5));
+            // Once the hold ends the stamp is back exactly as it was, the same as after a join
+            // that succeeds.
+            Assert.Equal(before, Looks(Host.Stamp, perma));
 
             int deadPort;
             // Binding a UDP socket to port 0 and then closing it gives a port with nothing
             // listening. The connection starts there and is then lost.
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) deadPort = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             Host.Start(null);
+            perma = (CanvasGroup)Host.Field(Host.Find<CanvasManager>(), "_permaCanvas");
+            perma.alpha = 0.5f;
+            before = Looks(Host.Stamp, perma);
             Host.Type($"127.0.0.1:{deadPort}");
             Assert.True(Host.RunUntil(() => Host.Stamp.text == $"Lost the connection to 127.0.0.1:{deadPort}."));
             Assert.False(Host.IslandUp);
+            // A lost connection is held like any other failure and then put back. Nine seconds
+            // leaves a second past the hold.
+            Assert.True(Host.RunUntil(() => Host.Stamp.text == "v1.0.3", 9));
+            Assert.Equal(before, Looks(Host.Stamp, perma));
+            Assert.False(Host.IslandUp);
+        }
+
+        [Fact]
+        public void ARetryReplacesTheHeldFailureAndIsPutBackAsItWas()
+        {
+            using var server = new Server();
+            Host.Start(null);
+            var stamp = Host.Stamp;
+            var perma = (CanvasGroup)Host.Field(Host.Find<CanvasManager>(), "_permaCanvas");
+            perma.alpha = 0.5f;
+            var before = Looks(stamp, perma);
+
+            Host.Type("nosuch.invalid:7777");
+            Assert.Equal("Couldn't reach nosuch.invalid:7777.", stamp.text);
+            // A second of frames is well inside the eight second hold, so the failure is still up
+            // when the retry is typed. The retry must not wait the hold out.
+            Host.Frames(1);
+            Host.Type($"localhost:{server.Port}");
+            var shown = new List<string> { stamp.text };
+            Assert.True(Host.RunUntil(() =>
+            {
+                if (shown.Last() != stamp.text) shown.Add(stamp.text);
+                return Host.IslandUp && stamp.text == "v1.0.3";
+            }));
+            Assert.Equal(new[] { $"Connecting to localhost:{server.Port}", "Connected. Loading the island...", "v1.0.3" }, shown);
+            Assert.Equal(before, Looks(stamp, perma));
+            // Outlasting where the failure's hold would have ended shows its timer does not fire
+            // late and undo the restore.
+            Host.Frames(8);
+            Assert.Equal(before, Looks(stamp, perma));
         }
 
         [Fact]
